The HTML designer always opens with whatever template selection the list-filling code leaves, so a user who always generates code with the same template has to pick it by hand every session. The host that starts the designer has no way to say which template should be chosen, and no way to learn which template the user last generated with so it can offer it next time. I want a settable default template that is preselected when the form loads, and that reports back the template last used for code generation. Callers that set nothing must see no change.

Today `AfterLoad` sets the icon, calls `myControl.FillTemplateList(cboTemplate,"html_*.xml")` and then hands over to `base.AfterLoad()`. Nothing in this class touches the selection of `cboTemplate` after filling it. In `cmdCreateCode_Click` the selection decides everything. An index of 0 means "no template", so the raw document source is shown. Any higher index takes `cboTemplate.Text`, appends ".xml", resolves it through `base.GetFullFileName`, loads it into `myTransform` and runs the transform. So a template only matters if the user selects it, and the form has no memory and no entry point for a preferred one.

The host creates the form as a plain `frmDesignerBase myMainForm = new frmHtmlDesigner();`. That is the natural place to pass in a preference, for example one read from its own settings. The smallest useful option is a public string property on the form. I will call it `DefaultTemplate`. It holds a template name, and the form selects the matching entry once the list is filled. The same property gives the way back: when the user generates code, the form writes the template it used into it, so the host can read it when the form closes and store it however it likes. The form itself persists nothing, so no stored format or setting changes.

For matching I add a private `SelectTemplate` helper. It takes the name, trims it, drops a trailing ".xml" without regard to case, and compares it with each list entry from index 1 upward using a case-insensitive `string.Compare`. Index 0 is skipped on purpose, because the click handler treats it as "no template", and a name should never land there by accident. Accepting the ".xml" suffix is a convenience. The click handler builds the file name as the entry text plus ".xml", so a host that keeps file names rather than display names still matches. The entries are probably plain strings, so `ToString()` gives the same text the handler reads back through `Text`; that still has to be checked against `FillTemplateList`. When nothing matches, or the name is null or empty, the helper returns false and leaves the selection alone. A stale or misspelled preference then degrades to today's behaviour rather than to an error.

The call in `AfterLoad` goes after `base.AfterLoad()`, not between filling the list and the base call. The base initialization probably loads the demo document and sets up controls. If any of that resets the combo box, a selection made before it would be lost. Selecting last means nothing in the base can override the choice, and the list is certainly filled by then. The header comment describes the order in `AfterLoad`, so I extend it to mention the preselection and that the property then tracks the last used template.

The setter stores the value and, if `cboTemplate.Items.Count` is already above zero, applies it at once. That covers a host that changes the preference while the form is open. Before loading, the list is empty, so the setter only stores the value and `AfterLoad` applies it later. I deliberately do not let the setter push the selection back to index 0 for an empty value. Clearing a preference should not wipe out a choice the user just made in the open form.

For the write-back, the `SelectedIndex > 0` branch of `cmdCreateCode_Click` records `cboTemplate.Text` into the backing field right away, before the transform runs. A template the user picked counts as used even if the transform fails. The template is still the one they want, and the failure is more likely in the document than in the choice. The `else` branch becomes a braced block that sets the field to null before `ShowSourceCode(myDesignHtmlDocument)`. Choosing "no template" is also a choice, and a null getter result tells the host to open with the raw source next time. Writing the field rather than the property avoids calling `SelectTemplate` on an entry that is already selected.

I considered keeping the last template in a static field so it survives within one process. That would leak state between forms, including the test subclass instances, and still would not survive a restart, so the host-owned property is the better fit. I also considered making the template list sticky by filename pattern inside `FillTemplateList`, but that helper belongs to `myControl` and is shared. This preference is specific to the HTML designer.

Here is an example. Suppose the list holds an index 0 "none" entry followed by "html_csharp" and "html_vb", and the host sets `DefaultTemplate = "HTML_CSharp.xml"` before showing the form. Under the present code the property does not exist, and after loading the selection is whatever `FillTemplateList` left, probably index 0. Clicking create code then shows the document source. Under the new code the suffix is stripped to "HTML_CSharp", which matches index 1 regardless of case. `SelectedIndex` becomes 1, and create code loads the file for "html_csharp.xml" through `GetFullFileName`.

In a second example the host sets nothing, the user picks "html_vb" and generates code, then picks index 0 and shows the source. After the first click `DefaultTemplate` returns "html_vb". After the second click it returns null. A host that never reads or sets the property sees exactly the old flow: `SelectTemplate(null)` returns false without touching the list, and the extra field writes change nothing the click handler shows.

Existing users keep working. The test subclass calls `AfterLoad()`, `CreateButtonClick` and `cmdCreateCode_Click` exactly as before. No signature changes, no override changes, and `CreateButtonClick` and the image list are untouched. The only caller-visible additions are the new property and the selection it causes when it is set.

A test should pin down four things. Setting the property before `AfterLoad` selects the matching entry, with the ".xml" suffix and case ignored. An unknown name leaves the selection as `FillTemplateList` left it. A name equal to the index 0 entry's text is never matched. After `cmdCreateCode_Click` the property reports the selected text for a positive index and null for index 0.

@@ -2,7 +2,8 @@
  * Adapts the designer base form to HTML forms. It supplies a DesignHtmlDocument as the design
  * document, the resource app name, the demo file, the toolbar images and the code generation.
  * AfterLoad sets the icon and fills the template list from html_*.xml before the base
- * initialization runs.
+ * initialization runs. After that it preselects the template named by DefaultTemplate, which
+ * from then on tracks the template last used for code generation so the host can store it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 			myControl.FillTemplateList(cboTemplate,"html_*.xml");
 
 			base.AfterLoad();
+
+			// Preselect the template the host asked for, after the base initialization so
+			// nothing there can reset the choice. An unknown name leaves the list as it is.
+			SelectTemplate(strDefaultTemplate);
 		}
 
 		protected override void InitDesignDocument()
@@ -42,12 +47,30 @@
 			get { return "htmldesigner"; }
 		}
 
+		// Template to select in the template list when the form loads. It may be given with or
+		// without the ".xml" extension. After code generation it holds the template that was
+		// last used, or null when the raw source was shown, so the host can read and store it.
+		public string DefaultTemplate
+		{
+			get { return strDefaultTemplate; }
+			set
+			{
+				strDefaultTemplate = value;
+				// Once the list is filled the choice takes effect at once.
+				if (this.cboTemplate.Items.Count > 0)
+					SelectTemplate(value);
+			}
+		}
+
 		protected override void cmdCreateCode_Click(object sender, System.EventArgs e)
 		{
 			// Index 0 means no template is chosen, so the raw document source is shown instead.
 			// Otherwise the template file is the selected text plus ".xml".
 			if (this.cboTemplate.SelectedIndex > 0)
 			{
+				// Remember the template so the host can read it back through DefaultTemplate.
+				strDefaultTemplate = this.cboTemplate.Text;
+
 				string strFile = base.GetFullFileName(this.cboTemplate.Text + ".xml");
 
 				myTransform.LoadXSLTDocument(strFile);
@@ -65,7 +88,10 @@
 
 			}
 			else
+			{
+				strDefaultTemplate = null;
 				ShowSourceCode(myDesignHtmlDocument);
+			}
 		}
 
 		protected override void CreateButtonClick(XToolbar toolbar,XToolButton button)
@@ -105,6 +131,31 @@
 
 		}
 
+		// Selects the list entry whose text matches strName, ignoring case and a trailing
+		// ".xml". Entry 0 stands for "no template" and is never matched. Returns false and
+		// leaves the selection unchanged when the name is empty or no entry matches.
+		private bool SelectTemplate(string strName)
+		{
+			if (strName == null)
+				return false;
+			strName = strName.Trim();
+			if (strName.ToLower().EndsWith(".xml"))
+				strName = strName.Substring(0, strName.Length - 4);
+			if (strName.Length == 0)
+				return false;
+			for (int iCount = 1; iCount < this.cboTemplate.Items.Count; iCount++)
+			{
+				if (string.Compare(this.cboTemplate.Items[iCount].ToString(), strName, true) == 0)
+				{
+					this.cboTemplate.SelectedIndex = iCount;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DesignHtmlDocument myDesignHtmlDocument = new DesignHtmlDocument();
+
+		private string strDefaultTemplate = null;
 	}
 }
